A batch query's BatchType constraint only works when its value is a number. Writing the type by name, such as "Import" or "Export", makes loading the constraint fail with a FormatException, although the constraint stands for exactly these named types. Import, Export and Index should be accepted by name in any letter case. Numeric values must behave as they do now, and unrecognised text must still be rejected.

LoadConstraint recognises the BatchType constraint by name, ignoring case, and then hands its value straight to Convert.ToInt64 before switching on the number. The switch labels are BatchType members cast to long, so the code thinks in named types, but the only spelling it takes from outside is the underlying number. A value of "Import" never gets as far as the switch, because the conversion throws FormatException first. ElementQuery creates this class as its query object, so the constraint text probably comes from a query definition that someone wrote, where the name is the natural thing to put.

The cause is confined to how the text becomes a long, so I want to replace just that step and leave the switch alone. A small private helper, ParseBatchType, compares the text with the supported names and returns the matching member as a long; anything else goes on to the same Convert.ToInt64 call. The switch still receives a long and still decides which type applies, so names and numbers share one route from there on.

Enum.Parse over the whole BatchType enum would be shorter, but I prefer to check only Import, Export and Index. If the enum has other members, Enum.Parse would accept their names, and a number matching none of the three leaves the query's type unchanged. A name that fails loudly today would then be ignored silently, which is worse than the exception. Enum.Parse also reports unknown text with ArgumentException, whereas falling through to the conversion keeps FormatException for it.

With the value "Import", the present lines throw FormatException; the new ones return ( long )BatchType.Import, which matches the first case label. With "Imports", no name matches, the conversion runs and FormatException is thrown just as before. The numeric text for Export matches no name, converts as it does now and lands on the same case. Surrounding whitespace is already tolerated by the numeric conversion, so I trim the text before comparing names and " export " works too. A null value needs a little care, since Convert.ToInt64 turns a null string into 0 instead of throwing: the name comparison uses an empty string in its place, while the conversion still gets the original value, so the result remains 0.

The comparison should be ordinal and ignore case, since these are identifiers and the current culture should have no say in them; "INDEX" and "index" then match under any locale. The comment above the switch says every non-numeric value throws, which stops being true, so it has to be reworded. A test should load each of the three names in mixed case and check that the query gets the same type as with the matching number, then confirm that unknown text and an empty string still throw FormatException, and that a number outside the three leaves the type as it was.

@@ -57,6 +57,24 @@
 			return ElementProviderUtility<Telement, TelementList>.CreateElement( session, obj );
 		}
 
+		private static long ParseBatchType( string value )
+		{
+			// Only the types that LoadConstraint can apply are matched by name, so the name of any
+			// other member is rejected by the conversion below instead of being silently ignored.
+			BatchType[] supported = new BatchType[] { BatchType.Import, BatchType.Export, BatchType.Index };
+			string typeName = ( value ?? string.Empty ).Trim( );
+
+			foreach ( BatchType type in supported )
+			{
+				if ( string.Equals( typeName, type.ToString( ), StringComparison.OrdinalIgnoreCase ) )
+					return ( long )type;
+			}
+
+			// Everything else has to be a number. The untouched value is converted, so a null
+			// still gives zero and unknown text throws FormatException.
+			return Convert.ToInt64( value );
+		}
+
 		#endregion
 
 		#region Protected Overrides
@@ -96,9 +114,10 @@
 			// and all other constraints are ignored.
 			if ( string.Compare( name, "BatchType", true, CultureInfo.InvariantCulture ) == 0 )
 			{
-				long lvalue = Convert.ToInt64( value );
+				long lvalue = ParseBatchType( value );
 
-				// A non-numeric value throws FormatException in the conversion. A number matching
+				// The value is either the name of one of the three members, in any letter case, or
+				// a number. Other text throws FormatException in ParseBatchType. A number matching
 				// none of the three members leaves _query.Type unchanged.
 				switch ( lvalue )
 				{
